The beat clock's hit window width (0.15 s) is written out separately for the lead-in and the trail-out, and the notify colours are repeated as literals. Tuning the window or the colours means editing several spots that must stay in sync. Each should be defined once, with identical timing.

FixedUpdate opens a hit window when AudioSettings.dspTime + .15 reaches nextTime. It keeps it open while dspTime - .15 is still at or before lastBeatTime. The same 0.15 has to match on both sides for the window to be symmetric around the beat, but nothing ties the two literals together. The cyan window colour `new Color32(0, 255, 255, 100)` is built in two places as well. The inner beat branch also does redundant work. It paints the image cyan and then immediately repaints it red, and it clears beatEnd a second time even though the outer branch just did.

I want one constant for the window width and named colours for the window, exact-beat and idle states. I will make the width a `const double`, not a float. dspTime is a double and `.15` is a double literal today, so a double constant keeps the comparisons bit-for-bit identical. A float constant would widen 0.15f to slightly more than 0.15 and shift the edges. The colours become static readonly Color32 fields, since Color32 cannot be const. In the lead-in branch the colour is set once: red when the DSP clock has crossed nextTime, otherwise cyan. The duplicate beatEnd reset goes.

Nothing public changes. getBeat, getTrueBeat, getHalfBeat and getbpmInSeconds read the same static flags. The half-beat block, which has no window, is untouched. The comment about the window staying open after the beat refers to the constant now, so it stays accurate if the width is tuned. A test should pin the window edges: beat becomes true at 0.15 s before nextTime, and it stays true until 0.15 s after lastBeatTime. trueBeat should hold for exactly one fixed step.

Take nextTime 10.0 at 120 bpm. At dspTime 9.86, both versions open the window, set beat true and show cyan, and trueBeat keeps its previous value. At 10.01, the present code paints cyan, then red. It sets trueBeat, makes lastBeatTime 10.0 and nextTime 10.5. The new code reaches the same state with a single red assignment. At 10.1 both versions fall into the trail-out branch, since 10.1 - 0.15 = 9.95 ≤ 10.0 and 10.1 > 10.0. So beat stays true, trueBeat drops and the image is cyan.

@@ -46,6 +46,11 @@
     static bool beat;
     static bool beatEnd;
     float lastBeatTime;
+    // Half-width of the hit window around each beat, in seconds of DSP time.
+    const double hitWindow = .15;
+    static readonly Color32 windowColor = new Color32(0, 255, 255, 100);
+    static readonly Color32 trueBeatColor = new Color32(255, 0, 0, 100);
+    static readonly Color32 idleColor = new Color32(255, 255, 255, 50);
     public static float getbpmInSeconds()
     {
         return bpmInSeconds;
@@ -86,28 +91,30 @@
         }
         // With nextTime at 10.0, a dspTime of 9.86 opens the window. At 10.01 the inner branch
         // marks trueBeat and moves nextTime to 10.5.
-        if (AudioSettings.dspTime + .15 >= nextTime)
+        if (AudioSettings.dspTime + hitWindow >= nextTime)
         {
-            notify.color = new Color32(0, 255, 255, 100);
             beat = true;
             beatEnd = false;
             // Only once the DSP clock reaches the beat is it advanced; lastBeatTime keeps that time
-            // so the window stays open 0.15 s after it.
+            // so the window stays open hitWindow seconds after it.
             if (AudioSettings.dspTime >= nextTime)
             {
                 trueBeat = true;
-                beatEnd = false;
                 lastBeatTime = nextTime;
                 nextTime += bpmInSeconds;
-                notify.color = new Color32(255, 0, 0, 100);
+                notify.color = trueBeatColor;
+            }
+            else
+            {
+                notify.color = windowColor;
             }
         }
-        else if (AudioSettings.dspTime - .15 <= lastBeatTime && AudioSettings.dspTime > lastBeatTime)
+        else if (AudioSettings.dspTime - hitWindow <= lastBeatTime && AudioSettings.dspTime > lastBeatTime)
         {
 
-            // Inside the 0.15 s after the last beat, beat stays true but trueBeat drops, so
+            // Inside the hitWindow seconds after the last beat, beat stays true but trueBeat drops, so
             // trueBeat lasts a single fixed step.
-            notify.color = new Color32(0, 255, 255, 100);
+            notify.color = windowColor;
             beat = true;
             trueBeat = false;
         }
@@ -116,7 +123,7 @@
             beatEnd = false;
             trueBeat = false;
             beat = false;
-            notify.color = new Color32(255, 255, 255, 50);
+            notify.color = idleColor;
         }
     }
 }
